Transparency entries on PDF images ignore how the pixels of the image concerned are encoded. A transparent colour on a black-and-white image is written on a 0–255 scale although its samples are one bit, so white never drops out. On a JPEG image only the exact colour matches, which lossy compression rarely preserves. A soft mask always declares a three-component matte, even when the image it belongs to is grey.

Make these entries fit the encoding: one-bit keys in one-bit values, JPEG keys matching within 8 levels per component, and matte size following the masked image. Exact matching for lossless RGB and 8-bit grey must stay unchanged.

The image dictionary carries two transparency entries whose values only mean something relative to the pixel encoding: the colour-key Mask and the Matte of a soft mask. Both are written as if every image held 8-bit samples that survive compression untouched and every masked image were RGB. That holds for the common Flate RGB case, which is why the gaps are easy to overlook, but it fails for BW data, for JPEG data and for soft masks that sit on grey images.

The BW case is the plainest. The dictionary declares such data as DeviceGray with BitsPerComponent 1, so each sample is 0 or 1. The Mask array, however, gets the grey key straight from the weighted sum, which runs from 0 to 255. PDF expects the Mask numbers to be sample values, within 0 and two to the power of the bit depth minus one. Anything above 1 is therefore out of range and matches no sample.

With white as the transparent colour, the present lines write 255 and 255 for a BW image, while white pixels are stored as 1. Nothing becomes transparent. Black happens to work, because its key is 0 on either scale. The example already in the comment, r=255, g=128, b=0, gives 153 and so writes 153 twice, which is just as meaningless for one-bit data.

I want the key brought onto the sample scale by a single formula: multiply by the largest sample value, add 127 and divide by 255 with integer division. At one bit, 255 gives 382 / 255, which is 1, and 153 gives 280 / 255, also 1. At eight bits, 153 gives 39142 / 255, which is 153 again; every 8-bit key comes back unchanged because the added 127 never reaches the next multiple of 255. Plain grey output therefore stays exactly as it is.

The formula sends keys up to 127 to 0 and keys from 128 to 1. The BW converter probably draws its line near the middle as well, but that still has to be checked, since a key and the pixels of the same colour should land on the same side. A mid-tone key on a BW image will mask every white or every black pixel. I accept that: once pixels are reduced to one bit, the chosen colour can no longer be told apart from its neighbours.

JPEG fails for a different reason. The present switch writes the same value as min and max for each of the three components, so only one exact colour is transparent. JPEG is lossy, and a flat background of one colour typically decodes to values a few levels either side of it, most of all near edges. An exact key leaves specks of the supposedly transparent colour behind.

Widening the range for JPEG is the natural remedy, since the Mask entry is defined as ranges in the first place. I choose 8 levels in each direction: enough to absorb moderate compression noise, small enough that clearly different colours stay opaque. It is a judgement, not something derived, so it belongs in one named constant. Heavily compressed images may still show some residue, and real content very close to the key will vanish; callers who need precision are better served by a lossless encoding.

The ends need care. For the colour 255, 128, 0 the present lines write 255 255 128 128 0 0 on a JPEG image. With the slack applied and clamped to the valid range this becomes 247 255 120 136 0 8. Without clamping, the red maximum would be 263 and the blue minimum would be -8, both outside what the format allows. A Flate RGB image with the same key keeps 255 255 128 128 0 0, because lossless samples deserve an exact match.

The Matte entry has a related fault. When an image is flagged as a soft mask, three zeros are written unconditionally. The format asks for one value per component of the image being masked, not of the mask itself. An RGB image wants three and a grey or BW image wants one, so the array is too long in the latter cases.

The soft mask cannot work this out alone, because it knows nothing about its owner. PdfDocument builds the mask, sets IsSoftMask on it and then assigns it to SoftMaskReference on the main image. That assignment is exactly the moment when both sides meet, so I let the setter record the owning image on the mask. The alternative is another property that callers must remember to set, which would need a change elsewhere and could be forgotten.

The setter keeps its Object type and simply skips the link when the value is not an Image. I store the owner itself instead of a count taken at assignment, so that the owner's compressor and converter are consulted when the mask is written; preferences adjusted in between still count. A mask that was never assigned to anything keeps its three zeros. If one mask were shared by several images the last assignment would decide, but the document appears to create one mask per image.

Both entries need the same fact, the number of components in the pixel data, so I give that one small method. JPEG must be tested first, because JPEG data is RGB here even if the converter says grey. After that, RGB means three and Grey or BW means one. A converter type outside those reports zero, which leaves the Mask array empty, as the present switch does; the Matte treats only a count of one specially and otherwise keeps three values. The nested switch with its repeated RGB pairs then collapses to a choice between three components and one.

I leave the code that picks ColorSpace and BitsPerComponent alone. Its values for grey and BW are right, and the trouble lies only in the transparency entries that fail to follow them. A comment at the one-bit case is worth having, since the colour key now depends on that depth and the two have to move together.

Tests should write small images and read back the dictionary. A BW image with a white key should give 1 1 and with a black key 0 0; a grey image with the 255, 128, 0 key should still give 153 153; RGB should keep its exact pairs; JPEG should give the widened, clamped ones. For soft masks, an RGB or JPEG owner should yield three matte values, including a JPEG owner whose converter is Grey, and a Flate grey or BW owner should yield one. An unassigned mask should still yield three.

@@ -4,8 +4,10 @@
  * Encryptor. The pixel bytes come from the image's own Preferences. Its Compressor picks the
  * filter, and its Converter picks the colour space and bits per component. Transparency takes one
  * of three forms: a reference to a separate soft-mask image, a Matte entry when this image is
- * itself a soft mask, or a colour-key Mask built from TransparentColor. The setter-only properties
- * are read only by Write, so they must be assigned before it runs.
+ * itself a soft mask, or a colour-key Mask built from TransparentColor. Mask values follow this
+ * image's own pixel encoding, and the size of Matte follows the encoding of the masked image. The
+ * setter-only properties take effect in Write, so they must be assigned before it runs. A soft
+ * mask must also be assigned to its image before the mask itself is written.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -17,6 +19,11 @@
     {
         #region Member Variables
         /// <summary>
+        /// How far a JPEG sample may drift from the transparent colour, in either direction, and
+        /// still be masked out. JPEG is lossy, so an exact match would miss most pixels.
+        /// </summary>
+        private const int JpegKeyTolerance = 8;
+        /// <summary>
         /// Feeds only ResourceName, which is also written as the dictionary's Name entry.
         /// </summary>
         private int _index;
@@ -26,6 +33,11 @@
         /// </summary>
         private Object _softMaskReference;
         private bool _isSoftMask;
+        /// <summary>
+        /// The image that uses this one as its soft mask. It is set by the SoftMaskReference setter
+        /// of that image and stays null for any other image.
+        /// </summary>
+        private Image _maskedImage;
         private Infragistics.Documents.Reports.Graphics.Image _image;
         /// <summary>
         /// A reference type tested against null; null means no colour-key mask.
@@ -47,13 +59,27 @@
         #endregion //Constructor
 
         #region Properties
+        /// <summary>
+        /// The colour to mask out. RGB and grey data match it exactly, JPEG data within a small
+        /// tolerance, and BW data by whichever of black and white lies nearer.
+        /// </summary>
         public Infragistics.Documents.Reports.Graphics.Color TransparentColor
         {
             set { _transparentColor = value; }
         }
         public Object SoftMaskReference
         {
-            set { _softMaskReference = value; }
+            set
+            {
+                _softMaskReference = value;
+
+                // The Matte of a soft mask depends on the colour space of the image it belongs to.
+                Image mask = value as Image;
+                if (mask != null)
+                {
+                    mask._maskedImage = this;
+                }
+            }
         }
         public bool IsSoftMask
         {
@@ -70,6 +96,42 @@
             return "I" + _index.ToString();
         }
         #endregion //ResourceName
+
+        #region ComponentCount
+        /// <summary>
+        /// Number of colour components per pixel in the written data, or 0 for an unknown converter.
+        /// </summary>
+        private int ComponentCount()
+        {
+            // JPEG data is RGB here, whatever the converter type.
+            if (_image.Preferences.Compressor.Type == CompressorType.JPEG)
+            {
+                return 3;
+            }
+
+            switch (_image.Preferences.Converter.Type)
+            {
+                case ConverterType.RGB:
+                    return 3;
+                case ConverterType.Grey:
+                case ConverterType.BW:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        #endregion //ComponentCount
+
+        #region AddKeyRange
+        /// <summary>
+        /// Appends the min/max pair of one colour component, kept within the range of a byte.
+        /// </summary>
+        private static void AddKeyRange(PDF.Atoms.Array arr, int sample, int tolerance)
+        {
+            arr.Add(new PDF.Atoms.Integer(Math.Max(sample - tolerance, 0)));
+            arr.Add(new PDF.Atoms.Integer(Math.Min(sample + tolerance, 255)));
+        }
+        #endregion //AddKeyRange
 
         #region Write
         public override void Write(Writer writer)
@@ -97,12 +159,19 @@
             }
             else if (_isSoftMask == true)
             {
-                // Matte gives the colour that the masked image was pre-blended against, here black
-                // in three components.
+                // Matte gives the colour that the masked image was pre-blended against, here black.
+                // It holds one value per component of the masked image, not of this one.
+                int components = 3;
+                if (_maskedImage != null && _maskedImage.ComponentCount() == 1)
+                {
+                    components = 1;
+                }
+
                 PDF.Atoms.Array arr = new PDF.Atoms.Array();
-                arr.Add(new PDF.Atoms.Integer(0));
-                arr.Add(new PDF.Atoms.Integer(0));
-                arr.Add(new PDF.Atoms.Integer(0));
+                for (int i = 0; i < components; i++)
+                {
+                    arr.Add(new PDF.Atoms.Integer(0));
+                }
                 dict.Add(new PDF.Atoms.Name("Matte"), arr);
             }
 
@@ -143,7 +212,8 @@
                             dict.Add(new PDF.Atoms.Name("ColorSpace"), new PDF.Atoms.Name("DeviceGray"));
                             dict.Add(new PDF.Atoms.Name("BitsPerComponent"), new PDF.Atoms.Integer(8));
                             break;
-                        // BW data is one-bit DeviceGray, so each byte carries eight pixels.
+                        // BW data is one-bit DeviceGray, so each byte carries eight pixels. The
+                        // colour-key Mask below relies on this depth.
                         case ConverterType.BW:
                             dict.Add(new PDF.Atoms.Name("ColorSpace"), new PDF.Atoms.Name("DeviceGray"));
                             dict.Add(new PDF.Atoms.Name("BitsPerComponent"), new PDF.Atoms.Integer(1));
@@ -158,7 +228,7 @@
             {
                 // The grey key is a weighted sum, three parts red, six green and one blue, with
                 // integer division by 10. Example: r=255, g=128, b=0 gives (765 + 768 + 0) / 10 =
-                // 153.
+                // 153. The result is on the 0 to 255 scale, whatever the bit depth of the data.
                 byte r = _transparentColor.R;
                 byte g = _transparentColor.G;
                 byte b = _transparentColor.B;
@@ -168,39 +238,22 @@
 
                 // write mask
                 PDF.Atoms.Array arr = new PDF.Atoms.Array();
-                // Mask holds a min/max pair for each colour component. Min equals max, so only
-                // that exact colour turns transparent. RGB data gets three pairs, grey and BW data
-                // get one pair, and JPEG data is RGB here.
-                switch(_image.Preferences.Compressor.Type)
-                {
-                    case CompressorType.JPEG:
-                        arr.Add(new PDF.Atoms.Integer(r));
-                        arr.Add(new PDF.Atoms.Integer(r));
-                        arr.Add(new PDF.Atoms.Integer(g));
-                        arr.Add(new PDF.Atoms.Integer(g));
-                        arr.Add(new PDF.Atoms.Integer(b));
-                        arr.Add(new PDF.Atoms.Integer(b));
+                // Mask holds a min/max pair of sample values for each colour component. Min equals
+                // max for lossless data, so only that exact sample turns transparent. JPEG data
+                // gets a wider range.
+                switch (ComponentCount())
+                {
+                    case 3:
+                        int tolerance = _image.Preferences.Compressor.Type == CompressorType.JPEG ? JpegKeyTolerance : 0;
+                        AddKeyRange(arr, r, tolerance);
+                        AddKeyRange(arr, g, tolerance);
+                        AddKeyRange(arr, b, tolerance);
                         break;
-                    default:
-                        switch (_image.Preferences.Converter.Type)
-                        {
-                            case ConverterType.RGB:
-                                arr.Add(new PDF.Atoms.Integer(r));
-                                arr.Add(new PDF.Atoms.Integer(r));
-                                arr.Add(new PDF.Atoms.Integer(g));
-                                arr.Add(new PDF.Atoms.Integer(g));
-                                arr.Add(new PDF.Atoms.Integer(b));
-                                arr.Add(new PDF.Atoms.Integer(b));
-                                break;
-                            case ConverterType.Grey:
-                                arr.Add(new PDF.Atoms.Integer(grey));
-                                arr.Add(new PDF.Atoms.Integer(grey));
-                                break;
-                            case ConverterType.BW:
-                                arr.Add(new PDF.Atoms.Integer(grey));
-                                arr.Add(new PDF.Atoms.Integer(grey));
-                                break;
-                        }
+                    case 1:
+                        // Bring the key to the sample scale, rounding to the nearest value.
+                        // Example: 153 stays 153 for grey data and becomes 1 for BW data.
+                        int maxSample = _image.Preferences.Converter.Type == ConverterType.BW ? 1 : 255;
+                        AddKeyRange(arr, (grey * maxSample + 127) / 255, 0);
                         break;
                 }
                 dict.Add(new PDF.Atoms.Name("Mask"), arr);
